Once a value has been edited in the IFC property grid there is no way back to what it was: the grid never offers Reset for these properties, and an edited property looks the same as an untouched one. Users have to remember the old value and retype it.

Reset should be available for a property whose value differs from the one it had before its first edit in the grid, and should bring that value back the way an ordinary edit is applied. Changed properties should stand out, and their description should state the earlier value. Unedited properties should behave as they do now.

The descriptor is what a property grid asks about each IFC property, and on the subject of going back it has only one answer. `CanResetValue` returns false whatever has happened, `ResetValue` returns without doing anything, and `ShouldSerializeValue` is false as well. The grid uses the first to decide whether its Reset entry is enabled and the last to decide whether a value is drawn in bold, so today an edited property neither offers a way back nor looks edited.

The cause is not only those three constants. Nothing in the descriptor remembers what the value was. `SetValue` checks that there is a panel and goes on to hand the new value over, and by the comment there `GetValue` reports the pending value from that moment on. If I simply made `CanResetValue` return true, `ResetValue` would have nothing to restore. So the first thing needed is a remembered value, and the right moment to take it is in `SetValue`, before the panel is given the new one.

I record it with `GetValue(component)` and not with `m_property.GetValue()`. The two can differ when the panel already holds a pending value for the same property, which could happen if a second descriptor wraps the same object. The value the user saw in the grid just before typing is the one they would expect Reset to give back, and `GetValue` is what the grid shows. The order matters: taken after the hand-over, the same call would return the new value and Reset would be pointless.

The recording happens once per descriptor. Take a text property showing "A" that the user changes to "B" and then to "C". Under the present lines the grid shows "C", Reset is disabled and "A" is gone. With the new lines the first `SetValue` stores "A", the second finds `m_hasOriginalValue` already true and leaves it alone, and Reset sends "A". Overwriting the stored value on each edit would make Reset a one-step undo that returns "B", which is not what the word suggests in a property grid.

I keep a separate boolean instead of treating a null `m_originalValue` as "nothing recorded". An IFC property may well have no value before it is first filled in, and null is then a legitimate thing to go back to. With null as the marker, such a property could never be reset, and a second edit would record the first edit's value as the starting point.

Whether Reset makes sense depends on the current value, not on the fact that an edit took place. `IsModified` therefore compares what `GetValue` reports now with what was recorded, using `object.Equals` so that boxed values compare by content and nulls are safe. For a bool that starts as false and is set to true, the present `CanResetValue` gives false, and the new one gives true. If the user sets it back to false by hand, the comparison finds them equal and Reset goes grey again. A reference type without its own equality, such as an array, might compare as different even when the contents match; the worst result is a Reset that rewrites the same contents.

Restoring has to travel the same road as an edit. The header comment is explicit that writes never touch the property directly but go through the IFC panel and the "SetIfcPropertyValue" command, so writing to `m_property` from `ResetValue` would break the one rule this class states about itself. I move the hand-over out of `SetValue` into a private `SendToPanel` and call it from both places. Calling `SetValue` from `ResetValue` would also work, since the recording is guarded, but a reset would then pass through code whose purpose is to record a starting point, and that reads badly.

`SetValue` drops the edit when there is no panel instance, and that check stays ahead of the recording, so a dropped edit records nothing. `CanResetValue` needs the same condition: offering Reset when it could not be delivered would be misleading. It also refuses when `m_IsReadOnly` is set. `ResetValue` asks `CanResetValue` first, so a direct call on an unedited property remains a no-op as it is today, and `SendToPanel` is never reached without a panel.

`ShouldSerializeValue` becomes `IsModified`. Its name suggests persistence, but for a property grid it is the signal for bold text, and I expect the grid to be its only consumer here. It is still worth checking that no other code asks these descriptors that question. For a property never edited through its descriptor the answer is false, as before.

Reset is easier to trust when one can see where it leads, so `Description` states the earlier value while the property is modified. The constructor passes null for the attributes, so the base description carries no text that this would hide. I format the value with `Converter`, so that a bool reads the way its own converter writes it, and I handle null separately, because I would rather not rely on how that converter treats it. An unmodified property returns `base.Description`.

The memory lives in the descriptor object, and that is a real limit. The IFC window and the file representation build descriptors with `new CustomPropertyDescriptor(...)` from a property, so when the list is rebuilt the new objects start with nothing recorded and Reset is unavailable until the next edit. Holding the values somewhere longer-lived would raise the question of when they expire, and that belongs outside this class. The constructor keeps its single parameter, so those callers are unaffected.

A test should pin down the sequence above: no Reset before any edit, Reset offered after "A" becomes "B", still leading to "A" after "C", and withdrawn once "A" is back. It should also cover a starting value of null, a direct `ResetValue` on an unedited property, and an edit attempted without a panel, which must leave nothing recorded. One thing to confirm by hand is that `m_property.GetValue()` reflects the written value once the panel moves on to another property; if it lags behind, the comparison would wrongly see an unmodified property.

@@ -2,8 +2,9 @@
  * Presents one McDynamicProperty as a PropertyDescriptor so a property grid can show and edit it.
  * Reads come from the property itself, except while the IFC panel holds a pending edit for this
  * same property. Writes never touch the property directly: they store the property, its type and
- * the new value on the IFC panel and then run the "SetIfcPropertyValue" command. Reset and
- * serialization are always refused.
+ * the new value on the IFC panel and then run the "SetIfcPropertyValue" command. The value shown
+ * before the first edit is remembered, so that a changed property can be marked in the grid and
+ * reset. A reset is written the same way as an edit.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,10 @@
         protected Type m_propType;
         protected string m_category;
         protected TypeConverter m_converter;
+        // The value shown before the first edit made through this descriptor. Null is a valid
+        // value, so a separate flag tells whether anything was recorded.
+        private object m_originalValue;
+        private bool m_hasOriginalValue;
         public CustomPropertyDescriptor(McDynamicProperty property)
               : base(property.Name, null)
         {
@@ -59,6 +64,21 @@
             }
         }
 
+        /// <summary>
+        /// For a changed property the description tells which value a reset brings back.
+        /// </summary>
+        public override string Description
+        {
+            get
+            {
+                if (!IsModified(null)) return base.Description;
+
+                string originalText = string.Empty;
+                if (m_originalValue != null) originalText = Converter.ConvertToString(m_originalValue);
+                return "Value before editing: " + originalText;
+            }
+        }
+
         public override TypeConverter Converter
         {
             get
@@ -66,6 +86,15 @@
                 if (m_converter != null) return m_converter;
                 return base.Converter;
             }
+        }
+
+        /// <summary>
+        /// True when the property was edited through this descriptor and its current value still
+        /// differs from the one recorded before the first edit.
+        /// </summary>
+        private bool IsModified(object component)
+        {
+            return m_hasOriginalValue && !object.Equals(GetValue(component), m_originalValue);
         }
 
         /// <summary>
@@ -90,6 +119,23 @@
             // With no IFC panel instance the edit is dropped without notice.
             if (Initializer.IfcPanelInstance == null) return;
 
+            // Recorded before the panel gets the new value, and only once, so a reset goes back
+            // to the starting value and not to the previous edit.
+            if (!m_hasOriginalValue)
+            {
+                m_originalValue = GetValue(component);
+                m_hasOriginalValue = true;
+            }
+
+            SendToPanel(value);
+        }
+
+        /// <summary>
+        /// Hands the value over to the IFC panel and runs the command that writes it. The caller
+        /// makes sure that the panel instance exists.
+        /// </summary>
+        private void SendToPanel(object value)
+        {
             var ifcPanel = Initializer.IfcPanelInstance;
 
             // These three fields are filled before the command runs, and from then on GetValue
@@ -101,19 +147,26 @@
             McContext.ExecuteCommand("SetIfcPropertyValue");
         }
         /// <summary>
-        /// Reset is not offered, so ResetValue is never expected to do anything.
+        /// Reset is offered only for a changed property, and only while there is a panel to
+        /// write the value through.
         /// </summary>
         public override bool CanResetValue(object component)
         {
-            return false;
+            if (m_IsReadOnly || Initializer.IfcPanelInstance == null) return false;
+            return IsModified(component);
         }
         public override void ResetValue(object component)
         {
-            return;
+            if (!CanResetValue(component)) return;
+
+            SendToPanel(m_originalValue);
         }
+        /// <summary>
+        /// The property grid shows a value in bold when this returns true.
+        /// </summary>
         public override bool ShouldSerializeValue(object component)
         {
-            return false;
+            return IsModified(component);
         }
     }
 }
